The ConsecutiveDays progress only moves when a full 24 hours have passed since the last launch or resume. A player who plays every evening and then again the next morning, or a little earlier each day, often gets nothing for the new day. Some games want "a new day" to mean the date has changed on the player's own clock. Please add an option that can be set in the inspector to count a return on a new local calendar date. The current 24-hour behaviour stays the default, and the stored timestamp keeps its format.

Today the component stores a UTC timestamp in PlayerPrefs. On Start, on regaining focus and on resume it subtracts that stamp from System.DateTime.UtcNow and takes .Days. A result of 1 or more adds 1 to AchievementKeys.ConsecutiveDays, and then the stamp is overwritten. Because .Days truncates, only elapsed time counts. The header comment and the comment in Start say this outright: 23 h 59 min gives 0. So a 22:30 session followed by a 07:00 session the next morning is a new day for the player but not for the code. Worse, the stamp is rewritten at 07:00, so the player's next evening session is measured from the morning and does not count either.

The same check is written out three times, in Start, OnApplicationFocus and OnApplicationPause. Adding a second way of counting to each copy would triple the new branch. So I first move the check into a private CheckComeBack method that does the HasKey test, the increment and SetLastTime. The three Unity callbacks keep their existing guards (hasFocus, !pauseStatus) and just call it. The day arithmetic goes into a private GetDaysSinceLastTime that returns an int, and the threshold stays at day >= 1 in one place.

The option is a public bool countCalendarDays with a Tooltip, off by default. With a component added through AddComponent<ComeBackChecker>() and never configured, the field stays false, so those setups keep the 24-hour rule. I prefer a serialized field over a constant because the choice belongs to the game design and should be set per scene or prefab. A field also avoids any change to the stored value. The PlayerPrefs key and the ToString/Parse round trip stay as they are, so existing saves read the same way.

When calendar mode is on, the question is which calendar. The stamp is written from UtcNow, but a player thinks of "tomorrow" in local time, so I compare local dates. DateTime.Parse of the stored string gives a value with an unspecified kind. I mark it as UTC with DateTime.SpecifyKind and then call ToLocalTime. For now I use UtcNow.ToLocalTime() and take .Date of both. Subtracting two midnights and reading .Days then gives the number of date changes exactly, with no truncation. Comparing UTC dates would be simpler, but it would move the day boundary to an odd local hour for most players, which defeats the purpose.

Take the example above with local time equal to UTC. The stamp is 2024-03-10 22:30 and the return is 2024-03-11 07:00. The elapsed gap is 8 h 30 min, so the present code gives 0 and adds nothing. The new code in default mode also gives 0. With countCalendarDays set, the dates differ by one, so it gives 1 and the achievement data goes up by 1. Now take a stamp of 2024-03-11 00:10 and a return at 23:50 the same day. That gives 0 in both modes, because it is still the same day in both views. A gap of three days gives 3 in calendar mode and 3 by elapsed time, and both add only 1. The comment about that moves to the shared check so it stays true for both modes.

Edge cases. If the clock goes backwards, both modes give a negative or zero value and nothing is added, as before. A daylight-saving shift or a change of time zone can move the local date of the stored stamp by an hour. Near midnight that can count or skip a day. I accept that for an opt-in mode and note it. GetLastTime's fallback to UtcNow never matters here, because CheckComeBack only calls it after HasKey. The culture-dependent Parse stays as it is: it is a separate concern, and changing the format would affect saved data.

The header comment currently says "at least one whole day has passed". It needs to describe both meanings of a day and name the option. The Start comment about truncation moves into the elapsed-time branch, where it still holds.

A test should seed the stamp a few hours before local midnight and start just after midnight. With the option off it should expect no increment, and with it on it should expect exactly one. It should also check that a same-date gap adds nothing in calendar mode. The existing seed of UtcNow.AddDays(-2) should still give one increment in both modes, so the current skin tests keep getting what they get today.

@@ -1,21 +1,39 @@
 /*
- * Keeps a UTC timestamp of the last launch or resume in PlayerPrefs. When at least one whole day
- * has passed since that stamp, it adds 1 to the ConsecutiveDays achievement data. Start, regaining
- * focus and resuming each run the same check and then overwrite the stamp, so a Start followed by
- * a focus event in the same launch counts at most once.
+ * Keeps a UTC timestamp of the last launch or resume in PlayerPrefs. When at least one day has
+ * passed since that stamp, it adds 1 to the ConsecutiveDays achievement data. By default a day
+ * means 24 elapsed hours; with countCalendarDays set, it means a change of the local calendar
+ * date, so an evening session followed by a morning one counts. Start, regaining focus and
+ * resuming each run the same check and then overwrite the stamp, so a Start followed by a focus
+ * event in the same launch counts at most once.
  */
 using UnityEngine;
 
 public class ComeBackChecker : MonoBehaviour
 {
     public const string PLAYER_PREFS_LAST_CONNECTION = "PLAYER_PREFS_LAST_CONNECTION";
+
+    [Tooltip("Count a new day when the local calendar date changes instead of after 24 elapsed hours.")]
+    public bool countCalendarDays = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        CheckComeBack();
+    }
+
+    private System.DateTime GetLastTime()
+    {
+        // Falls back to the current time, which makes the difference 0. The stamp is written with
+        // ToString and read with Parse, both in the current culture.
+        return System.DateTime.Parse(PlayerPrefs.GetString(PLAYER_PREFS_LAST_CONNECTION, System.DateTime.UtcNow.ToString()));
+    }
+
+    private void CheckComeBack()
+    {
         if (PlayerPrefs.HasKey(PLAYER_PREFS_LAST_CONNECTION))
         {
-            // Days truncates: a gap of 23 h 59 min gives 0, and a 3-day gap still adds only 1.
-            int day = (System.DateTime.UtcNow - GetLastTime()).Days;
+            // Any gap of one day or more adds only 1, so a 3-day gap still adds 1.
+            int day = GetDaysSinceLastTime();
             if (day >= 1)
             {
                 AchievementManager.instance.IncrementPersistentData(AchievementKeys.ConsecutiveDays, 1);
@@ -25,11 +43,18 @@
         SetLastTime();
     }
 
-    private System.DateTime GetLastTime()
+    private int GetDaysSinceLastTime()
     {
-        // Falls back to the current time, which makes the difference 0. The stamp is written with
-        // ToString and read with Parse, both in the current culture.
-        return System.DateTime.Parse(PlayerPrefs.GetString(PLAYER_PREFS_LAST_CONNECTION, System.DateTime.UtcNow.ToString()));
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime last = GetLastTime();
+        if (countCalendarDays)
+        {
+            // Local dates are compared: 23:50 then 00:10 the next day gives 1.
+            System.DateTime lastLocal = System.DateTime.SpecifyKind(last, System.DateTimeKind.Utc).ToLocalTime();
+            return (now.ToLocalTime().Date - lastLocal.Date).Days;
+        }
+        // Days truncates: a gap of 23 h 59 min gives 0.
+        return (now - last).Days;
     }
 
     private void SetLastTime()
@@ -41,15 +66,7 @@
     {
         if (hasFocus)
         {
-            if (PlayerPrefs.HasKey(PLAYER_PREFS_LAST_CONNECTION))
-            {
-                int day = (System.DateTime.UtcNow - GetLastTime()).Days;
-                if (day >= 1)
-                {
-                    AchievementManager.instance.IncrementPersistentData(AchievementKeys.ConsecutiveDays, 1);
-                }
-            }
-            SetLastTime();
+            CheckComeBack();
         }
     }
 
@@ -57,15 +74,7 @@
     {
         if (!pauseStatus)
         {
-            if (PlayerPrefs.HasKey(PLAYER_PREFS_LAST_CONNECTION))
-            {
-                int day = (System.DateTime.UtcNow - GetLastTime()).Days;
-                if (day >= 1)
-                {
-                    AchievementManager.instance.IncrementPersistentData(AchievementKeys.ConsecutiveDays, 1);
-                }
-            }
-            SetLastTime();
+            CheckComeBack();
         }
     }
 }
